Adding a column to the program library means changing the column list, the parameter values and the numbered reader positions in step. If they drift apart, a statement refers to a parameter nobody binds, or text lands silently in the wrong property. Describe each column once, so that selecting, binding, updating and loading all follow from that single description. The connection and command setup, now repeated for reading and writing, should exist once too. The SQL text, column order, null handling and public members must stay as they are.

The header comment already admits the awkwardness: adding a column means changing Columns, Values and the reader indexes together. Those are three descriptions of the same nine columns in three notations. Columns is a comma-separated string, Values is a dictionary literal keyed by the same names, and Read holds a run of assignments from position 0 to position 8. Nothing ties them together except the care of whoever touches them.

The failures differ in how visible they are. If a name goes into Columns but not into Values, the update statement gains a "=@" reference for which Execute binds no parameter, and the server should reject it. The reader positions are worse. Eight of the nine columns are read with "as string", so a name inserted in the middle of the list without renumbering shifts every later text into its neighbour's property, and the compiler has nothing to say about it.

Suppose a text column were placed between Title and URL in Columns and the reader were left alone. Position 3 would then deliver the new column, and p.URL would receive it; p.Sort at position 4 would receive the URL, and so on down the row. Explain at position 8 would receive Manager, and the real Explain value would never be read. The load itself would succeed, which is exactly why I want positions to stop being written by hand.

My answer is one table, Fields, with a row per column: its name, how to take the value from a Program, and how to store it from the reader. Columns is then the joined names, Values is a dictionary built from the rows, and Read walks the rows and passes each its own index. A new column becomes a property on Program plus one row, and the position follows from where the row stands.

Reflection over the properties of Program would be shorter, but I don't want it here. The select order would then hang on the order in which reflection returns properties, which is not something to rely on, and any helper property added to Program later would quietly become a column. Explicit rows keep the order and the membership deliberate, and the compiler checks each property reference.

The ID column needs its own treatment. Today it is read with GetGuid(0), while the others go through the indexer and "as string". I keep GetGuid in the ID row rather than casting a boxed value, because the two do not fail with the same exception on a database null. The eight text rows share a small helper, Text, which holds the "as string" conversion once and carries the comment about DBNull along with it.

Columns can no longer be a const, since it is computed. It becomes a static readonly string, and that makes declaration order matter: static field initializers run in textual order, so Fields has to stand above Columns. If they were swapped, the join would run over a null array and the type would fail to initialize. I note this beside the field, because it is the one trap the new arrangement brings. Columns is private, so nothing outside can depend on its being a constant.

The joined text has to match the present literal exactly. With the rows in the present order it comes out as "ID,Code,Title,URL,Sort,FlowSort,ProgramSort,Manager,Explain", character for character. UpdateProgram can then skip the first row instead of splitting the string again, and it still yields "Code=@Code" first and "Explain=@Explain" last, with ID only in the where clause.

Values keeps its signature and its Dictionary<string, object> return type, because other code in the assembly may use it. ToDictionary adds entries in row order, and a dictionary that has only been added to enumerates in that order in practice, the same footing the present literal stands on. Null values are still stored as null rather than dropped, so the decision to bind an empty string stays with the binding code.

The second repetition is in Execute and Read. Both create a SqlConnection from the same connect string, build a SqlCommand, bind parameters, open the connection and run something. I move that into one generic Run that takes the SQL, the values and a function over the command. Execute passes Program.Values and ExecuteNonQuery; Read passes at most one value and the loop over the reader. Read has to collect its rows inside that function, since the connection is disposed as soon as Run returns.

Binding through Run needs a check for the filtered read. Today Read adds "@ID" directly with id.Value. In the new form it puts the pair "ID" and id.Value into a dictionary, and Run adds "@" in front, so the parameter name and the Guid value are the same. When id is null the dictionary stays empty and nothing is bound, as now. The null-to-empty-string substitution in Run never touches this path, because a Guid with a value is never null once boxed.

Take a Program with Code "A1", Title "Orders" and Explain null. Under the present lines Values holds nine entries with Explain mapped to null, and Execute binds "@Code" as "A1" and "@Explain" as "". Under the new lines the Code row returns "A1", the Explain row returns null, and Run binds the same two values. Reading a row whose Manager is a database null gives p.Manager as null today through r[7], and gives null through the Manager row at index 7 afterwards.

Failure behaviour deserves the same care. The connection still sits in a using block around the work, so an exception from the query or from GetGuid disposes it, and the reader keeps its own using inside. One detail moves: Program.Values is evaluated before the connection object is constructed instead of after. For a null program that is still a NullReferenceException raised before anything is opened, so I accept the shift.

A test worth having pins the nine keys of Values in order, with ID first and Explain last, and a round trip that gives each text property a distinct value. Distinct values matter, because a mix-up between two string columns only shows when their contents differ. A row containing a database null should come back as null in that property. The round trip needs a database behind the configured connect string, whereas the key order can be checked without one if the test can reach internal members. The header comment also has to change, since its last line describes the very chore this removes.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads the platform's program menu entries in Basic_ProgramLibrary through a
- * singleton. The Columns list drives every statement: Read selects those columns in order, and
- * Execute binds one parameter per entry of Program.Values, whose keys match the column names.
+ * singleton. The Fields table drives every statement: Read selects and loads its rows in order, and
+ * Execute binds one parameter per entry of Program.Values, which is built from the same rows.
  * Insert, update and delete therefore all take a whole Program and reuse the same parameter set.
- * Adding a column means changing Columns, Values and the reader indexes together.
+ * Adding a column means adding a property to Program and one row to Fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,24 @@
     public class ProgramLibrary
     {
         /// <summary>
-        /// Order matters: Read takes fields by position 0–8, and UpdateProgram skips the first name
-        /// (ID) when building the set list.
-        /// </summary>
-        private const string Columns = "ID,Code,Title,URL,Sort,FlowSort,ProgramSort,Manager,Explain";
+        /// One row per column: its name, how to take its value from a Program, and how to load it
+        /// from the reader. Order matters: Read loads each row by its position here, and
+        /// UpdateProgram skips the first row (ID) when building the set list.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            new Field("ID", p => p.ID, (p, r, i) => p.ID = r.GetGuid(i)),
+            Text("Code", p => p.Code, (p, s) => p.Code = s),
+            Text("Title", p => p.Title, (p, s) => p.Title = s),
+            Text("URL", p => p.URL, (p, s) => p.URL = s),
+            Text("Sort", p => p.Sort, (p, s) => p.Sort = s),
+            Text("FlowSort", p => p.FlowSort, (p, s) => p.FlowSort = s),
+            Text("ProgramSort", p => p.ProgramSort, (p, s) => p.ProgramSort = s),
+            Text("Manager", p => p.Manager, (p, s) => p.Manager = s),
+            Text("Explain", p => p.Explain, (p, s) => p.Explain = s)
+        };
+        // Must stay below Fields: static fields are initialized in textual order.
+        private static readonly string Columns = string.Join(",", Fields.Select(f => f.Name));
         private static readonly ProgramLibrary _Instance = new ProgramLibrary();
 
         public static ProgramLibrary Instance
@@ -76,9 +90,33 @@
 
             internal Dictionary<string, object> Values()
             {
-                return new Dictionary<string, object> { { "ID", ID }, { "Code", Code }, { "Title", Title }, { "URL", URL }, { "Sort", Sort },
-                    { "FlowSort", FlowSort }, { "ProgramSort", ProgramSort }, { "Manager", Manager }, { "Explain", Explain } };
-            }
+                // Keys are the column names, in the order of Fields; null values are kept.
+                return Fields.ToDictionary(f => f.Name, f => f.Get(this));
+            }
+        }
+
+        /// <summary>
+        /// A column of Basic_ProgramLibrary and its access to the matching Program property
+        /// </summary>
+        private class Field
+        {
+            public readonly string Name;
+            public readonly Func<Program, object> Get;
+            public readonly Action<Program, SqlDataReader, int> Load;
+
+            public Field(string name, Func<Program, object> get, Action<Program, SqlDataReader, int> load)
+            {
+                Name = name;
+                Get = get;
+                Load = load;
+            }
+        }
+
+        private static Field Text(string name, Func<Program, object> get, Action<Program, string> set)
+        {
+            // "as string" turns DBNull into null, so unlike the dictionary reader,
+            // empty columns come back as null.
+            return new Field(name, get, (p, r, i) => set(p, r[i] as string));
         }
 
         /// <summary>
@@ -107,7 +145,7 @@
         {
             // Skip(1) drops ID, giving "Code=@Code,…,Explain=@Explain"; ID appears only in the
             // where clause.
-            Execute("update Basic_ProgramLibrary set " + string.Join(",", Columns.Split(',').Skip(1).Select(c => c + "=@" + c)) + " where ID=@ID", program);
+            Execute("update Basic_ProgramLibrary set " + string.Join(",", Fields.Skip(1).Select(f => f.Name + "=@" + f.Name)) + " where ID=@ID", program);
         }
 
         public void DeleteProgram(Program program)
@@ -118,42 +156,47 @@
 
         private static void Execute(string sql, Program program)
         {
-            using (SqlConnection con = new SqlConnection(Comm.Config.JALSALIAApplicationConnectString))
-            {
-                SqlCommand cmd = new SqlCommand(sql, con);
-                foreach (KeyValuePair<string, object> v in program.Values())
-                    cmd.Parameters.AddWithValue("@" + v.Key, v.Value ?? "");
-                con.Open();
-                cmd.ExecuteNonQuery();
-            }
+            Run(sql, program.Values(), cmd => cmd.ExecuteNonQuery());
         }
 
         private static Program[] Read(string where, Guid? id)
         {
-            List<Program> programs = new List<Program>();
-            using (SqlConnection con = new SqlConnection(Comm.Config.JALSALIAApplicationConnectString))
-            {
-                SqlCommand cmd = new SqlCommand("select " + Columns + " from Basic_ProgramLibrary" + where, con);
-                // GetPrograms passes null, so no parameter is bound for the unfiltered read.
-                if (id.HasValue)
-                    cmd.Parameters.AddWithValue("@ID", id.Value);
-                con.Open();
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            // GetPrograms passes null, so no parameter is bound for the unfiltered read.
+            if (id.HasValue)
+                values.Add("ID", id.Value);
+            return Run("select " + Columns + " from Basic_ProgramLibrary" + where, values, cmd =>
+            {
+                List<Program> programs = new List<Program>();
                 using (SqlDataReader r = cmd.ExecuteReader())
                 {
                     while (r.Read())
                     {
                         Program p = new Program();
-                        p.ID = r.GetGuid(0);
-                        // "as string" turns DBNull into null, so unlike the dictionary reader,
-                        // empty columns come back as null.
-                        p.Code = r[1] as string; p.Title = r[2] as string; p.URL = r[3] as string;
-                        p.Sort = r[4] as string; p.FlowSort = r[5] as string; p.ProgramSort = r[6] as string;
-                        p.Manager = r[7] as string; p.Explain = r[8] as string;
+                        // Columns is built from Fields, so positions in the row match.
+                        for (int i = 0; i < Fields.Length; i++)
+                            Fields[i].Load(p, r, i);
                         programs.Add(p);
                     }
                 }
-            }
-            return programs.ToArray();
+                return programs.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Binds one parameter per value and runs the action on an open connection. The connection
+        /// is closed on return, so the action must finish reading before it returns.
+        /// </summary>
+        private static T Run<T>(string sql, Dictionary<string, object> values, Func<SqlCommand, T> action)
+        {
+            using (SqlConnection con = new SqlConnection(Comm.Config.JALSALIAApplicationConnectString))
+            {
+                SqlCommand cmd = new SqlCommand(sql, con);
+                foreach (KeyValuePair<string, object> v in values)
+                    cmd.Parameters.AddWithValue("@" + v.Key, v.Value ?? "");
+                con.Open();
+                return action(cmd);
+            }
         }
     }
 }
